The bindable direct-reflex target passes search range writes to the device target unchecked. A bound control can set the minimum above the maximum, set either end beyond the device's search range limits, or pass a value that is not a number. Any of these leaves an unusable range in the device configuration. Writes through the adapter should keep the range within the limits and ordered: out-of-limit values come to the nearest limit, a non-number keeps the current value, and moving one end past the other moves the other end with it. Reads and change notifications stay as they are.

The adapter is a thin layer between the device target and whatever UI binds to it. The getters read straight from `_target`. The setters write the incoming value straight through and then raise `PropertyChanged`. For `DRSearchRangeMin` and `DRSearchRangeMax`, each setter raises the event for both properties. The comment beside them says this lets controls bound to either end re-read from the target. Nothing in either setter ever moves the other end, so that second notification currently announces a change that never happens.

The weak spot is that the setters do no validation at all. `DRSearchRangeMinLimit` and `DRSearchRangeMaxLimit` exist on the same interface and the adapter exposes them. When the configuration groups are built, they become the min and max of both range controls. After that, nothing enforces them. The controls probably clamp their own input, but the adapter is also the place where any other writer goes. The two controls are independent, so each one is bounded by the outer limits only, not by the other end. Nothing stops a user from dragging the minimum to a distance above the current maximum. The adapter then hands the device target a range like [80, 50]. The same goes for a field that parses to NaN or infinity. It is written as is.

I want the adapter to own the rule, because it is the one component that sees both ends and the limits together. The rule has three parts. First, a requested value is clamped into [`DRSearchRangeMinLimit`, `DRSearchRangeMaxLimit`]. Second, NaN is replaced by the value the target already holds for that end. Third, if the coerced value crosses the other end, the other end is moved to meet it. Moving the other end is better than refusing the write or clamping the edited end against it. Clamping against the other end would make it impossible to move a range upwards by first editing the minimum: the edit would just stick at the old maximum. Dragging lets the user edit either end in any order and always reach the range they want. It also makes the existing double notification mean something. When the minimum drags the maximum up, a control bound to `DRSearchRangeMax` really does need to re-read.

I considered throwing on invalid input instead. That would surface as a binding exception in the UI for a plain slider or spin-box interaction, which is worse than quietly bringing the value into range. It would also be a new failure mode for anyone setting these properties in code. For the same reason, a NaN does not throw. A cleared or unparsable field carries no distance, so keeping the current value is the least surprising result. Infinities need no special case: clamping brings them to the corresponding limit.

Write order to the target matters. The device target may itself refuse, or briefly act on, a minimum above its maximum. When the minimum setter has to drag the maximum, it writes the maximum first, then the minimum. The target therefore passes from [2, 50] through [2, 80] to [80, 80], never through [80, 50]. Symmetrically, the maximum setter writes the dragged minimum first when the new maximum falls below the current minimum. When no drag is needed, only the edited end is written, exactly as today. The target sees no extra writes in the common case.

The clamp goes in one private helper taking the requested value and the current value of that end. It reads both limits from `_target` on every call instead of caching them. The comment on `_target` says the adapter keeps no values of its own, and the limits may differ from one device to another. The helper compares with plain less-than and greater-than checks rather than `Math.Max`/`Math.Min` chains. That keeps the NaN handling explicit at the top and the clamp readable. The drag in each setter does use a single comparison against the other end. That means `Math.Max` and `Math.Min` are not needed at all, so I don't need `System` for those. I still add `using System;` because `double.IsNaN` reads naturally with it and the file's style favours explicit usings. `double` is an alias, so this compiles either way, and the import is harmless.

Now some worked values, supposing a target whose limits are 0.5 and 300 and whose range is currently [2, 50]. Today, setting `DRSearchRangeMin` to 80 writes 80 to the target, which holds [80, 50]. Both events fire, and the maximum control re-reads 50. With the new rule, 80 is within the limits and exceeds the current maximum. So the maximum is written as 80 first, then the minimum as 80. The target holds [80, 80], both events fire, and both controls show 80. Setting `DRSearchRangeMax` to 500 today writes 500, outside the limit the control itself was configured with. With the new rule it writes 300, and the control re-reading after the event shows 300.

A second example covers the lower side. With the range at [20, 50], setting `DRSearchRangeMax` to 10 today gives [20, 10]. With the new rule, 10 is within the limits and below the current minimum. The minimum is written as 10 first, then the maximum as 10, giving [10, 10]. Setting `DRSearchRangeMin` to NaN today writes NaN into the device configuration. With the new rule, the helper returns the current minimum of 20, and the target is rewritten with 20, which is a no-op in effect.

There are some edge cases to think through. If the target already holds an inconsistent range, say [60, 50] from some other path, a NaN write to the minimum keeps 60. That exceeds the maximum, so the maximum is dragged to 60 and the range becomes consistent again. That is a reasonable side effect. If the untouched end is outside the limits, it is left alone unless the drag rule has to move it. I only correct what the write touches. If the device ever reported inverted limits, the clamp would return the minimum limit for small values and the maximum limit for large ones. I expect that never happens, and I won't add handling for it.

The notifications stay exactly as they are. Each setter still raises its own property first and the other one second, unconditionally, after all writes to the target are done. So any handler that reads either property sees the final range, never an intermediate one. The order of the two events for each setter is unchanged, and so is the thread-safe raise in `OnPropertyChanged`. `UseLaserPointer`, `UseWeakSignal` and the read-only members are untouched.

The factory builds the range items by reading `DRSearchRangeMaxLimit`, `DRSearchRangeMinLimit`, `DRSearchRangeMin` and `DRSearchRangeMax` from the adapter. Those are all getters, and they keep returning whatever the target holds, so the construction code is unaffected. Only writes coming back from the controls go through the new rule.

Three comments become inaccurate and need mending. The one on `_target` says every read and write passes straight through. Reads still do, but range writes are now coerced first. The one on the limits says they are only taken once when the groups are built, but the setters now consult them on every write. The one above the double notification claims the other end is re-read after "any change to one of them". It should now say why that matters: the other end may have been moved.

A test should use a fake `IDirectReflexAdvancedTarget` that records the sequence of writes and exposes fixed limits. It should pin several things down. An in-range write that does not cross the other end produces exactly one write and both events. A write above the maximum limit arrives at the target as the limit. A NaN leaves the target's value unchanged. Raising the minimum past the maximum produces the write sequence max-then-min with equal values. Lowering the maximum below the minimum produces min-then-max. In every case, handlers attached to `PropertyChanged` should read the final pair, never an intermediate one.

@@ -1,5 +1,6 @@
 #region -- Using statements
 
+using System;
 using System.ComponentModel;
 using Brimeto.Brasatec.Interfaces.TotalStation.Targets;
 
@@ -13,8 +14,10 @@
     internal class BindableDirectReflexAdvancedTarget : IDirectReflexAdvancedTarget, INotifyPropertyChanged
     {
         /// <summary>
-        /// Every read and write passes straight through to the wrapped target. The adapter keeps no
-        /// values of its own, so it always reports what the target holds.
+        /// Every read passes straight through to the wrapped target. The adapter keeps no values of
+        /// its own, so it always reports what the target holds. Writes pass through as well, except
+        /// that search range writes are first brought into the target's limits and kept ordered, so
+        /// the target never holds a minimum above its maximum.
         /// </summary>
         private readonly IDirectReflexAdvancedTarget _target;
 
@@ -74,7 +77,8 @@
         public double DRSearchRangeMinLimit
         {
             // The limits are read only and raise no events; bound range controls take them once,
-            // when the groups are built.
+            // when the groups are built. The range setters read them again on every write to
+            // clamp the requested value.
             get
             {
                 return _target.DRSearchRangeMinLimit;
@@ -105,11 +109,19 @@
             }
             set
             {
-                _target.DRSearchRangeMin = value;
+                var min = CoerceToLimits(value, _target.DRSearchRangeMin);
+                if (min > _target.DRSearchRangeMax)
+                {
+                    // Raising the minimum above the maximum drags the maximum along. The maximum
+                    // is written first so the target never holds a minimum above its maximum.
+                    _target.DRSearchRangeMax = min;
+                }
+
+                _target.DRSearchRangeMin = min;
                 OnPropertyChanged(new PropertyChangedEventArgs("DRSearchRangeMin"));
-                // Both range properties are announced on either write, so controls bound to the
-                // minimum and the maximum both re-read from the target after any change to one of
-                // them.
+                // Both range properties are announced on either write, because the other end may
+                // have been moved to keep the range ordered; controls bound to the minimum and the
+                // maximum both re-read from the target once all writes are done.
                 OnPropertyChanged(new PropertyChangedEventArgs("DRSearchRangeMax"));
             }
         }
@@ -126,7 +138,15 @@
             }
             set
             {
-                _target.DRSearchRangeMax = value;
+                var max = CoerceToLimits(value, _target.DRSearchRangeMax);
+                if (max < _target.DRSearchRangeMin)
+                {
+                    // Lowering the maximum below the minimum drags the minimum along. The minimum
+                    // is written first so the target never holds a maximum below its minimum.
+                    _target.DRSearchRangeMin = max;
+                }
+
+                _target.DRSearchRangeMax = max;
                 OnPropertyChanged(new PropertyChangedEventArgs("DRSearchRangeMax"));
                 OnPropertyChanged(new PropertyChangedEventArgs("DRSearchRangeMin"));
             }
@@ -139,6 +159,42 @@
         public bool IsLaserSupported
         {
             get { return _target.IsLaserSupported; }
+        }
+
+        /// <summary>
+        /// Brings a requested search range value into the range the target allows.
+        /// </summary>
+        /// <param name="value">The requested value, in meters.</param>
+        /// <param name="current">
+        /// The value the target holds now for the same end, kept when <paramref name="value"/> is
+        /// not a number.
+        /// </param>
+        /// <returns>
+        /// The value clamped to <see cref="DRSearchRangeMinLimit"/> and
+        /// <see cref="DRSearchRangeMaxLimit"/>.
+        /// </returns>
+        private double CoerceToLimits(double value, double current)
+        {
+            if (double.IsNaN(value))
+            {
+                // A cleared or unparsable field gives no usable distance; keep what the target
+                // holds.
+                return current;
+            }
+
+            var minLimit = _target.DRSearchRangeMinLimit;
+            var maxLimit = _target.DRSearchRangeMaxLimit;
+            if (value < minLimit)
+            {
+                return minLimit;
+            }
+
+            if (value > maxLimit)
+            {
+                return maxLimit;
+            }
+
+            return value;
         }
 
         /// <summary>
